Looking up an employee by username gives an unpredictable answer when several employee rows carry the same name: any one of them can come back, including a disabled employee while an active one exists. Separately, a matching row with no stored data makes the lookup throw, and a single such row makes the full employee listing fail for everyone. The lookup should give the same answer every time, prefer an active employee, and fall back to a disabled one only when there is nothing else. Rows without data should be ignored by both the lookup and the listing.

The lookup by username runs a `select top 1 data` with a filter on `name` and no `order by`. The comment above it admits the consequence: if several rows share the name, the server is free to return whichever it reaches first. With one row per name that is harmless. With two, the result depends on the plan and the physical layout, and it can change between calls without anybody touching an employee.

What makes this more than untidy is that the candidates are not equivalent. An employee has a `Disabled` property, and `Find` already treats it as meaningful by skipping those employees when `actifOnly` is set. A plausible way to end up with a shared name is that an old employee is disabled and a new one is created under the same username. In that case the useful answer is the active one, and the present query has no means of favouring it.

The second weakness sits in the reading itself. Both `GetByUserName` and `Find` cast `dr[0]` straight to `byte[]`. When the column is null, the reader hands back `DBNull.Value`, and the cast throws an `InvalidCastException`. In `Find` this happens inside the loop, so one bad row costs the caller the whole list. Whether the table's `data` column admits null still has to be checked against the schema, but nothing in these reads protects against it, and they use `nolock`, so they may also meet a row that another connection has not finished writing.

The two problems meet in the lookup, which is why I handle them together. If one of the rows sharing a name has no data, `top 1` may pick exactly that row and throw, although a perfectly good row stands beside it. Merely checking for null after `top 1` would replace the exception with a null result, which is still wrong, because the employee exists. The lookup has to consider all the matching rows.

My first thought is to keep the choice in SQL by adding an `order by` to the existing query. Ordering by `id` makes the result stable, but it cannot express the preference for active employees: the query touches only `name` and `data`, and `Find` deserializes each row before it tests `Disabled`, which tells me the flag lives in the serialized data. Adding a column for it would mean a schema change and a migration of saved rows, far too much for this. So I drop the `top 1`, order by `id`, and choose in code. The `id` column is safe to rely on, being the employee's key.

The choice is a small loop. It returns the first employee that is not disabled, remembers the first disabled one it passes, and returns that if the rows run out. Stopping at the first active employee means that the usual case, one active row, still deserializes one object. Only names that are really shared, or whose sole holder is disabled or has no data, cost a further read. Returning from inside the loop is fine, since the caller's `using` disposes the reader.

Take two rows named "marie", id 4 disabled and id 9 active. Under the present lines the lookup gives either one. Under the new lines, row 4 is read first and remembered, row 9 is read next and returned, every time. Now take id 3 with null data and id 9 active. Today the call throws if the server picks row 3 and succeeds if it picks row 9. Afterwards row 3 is passed over and the employee in row 9 comes back.

For the null check I use one helper that both methods share, typed on `IDataRecord`, so that it does not depend on which concrete reader `Sql.CreateCommand` leads to in `Find`. It tests only for a database null. A zero-length value still goes to `Employee.Deserialize` as it does now, because I have no ground for deciding that an empty value is invalid. In `Find` a missing employee is skipped before `Disabled` is examined, whatever the value of `actifOnly`. I leave that query without an ordering, as nothing here calls for one.

Existing callers keep what they rely on. A name with a single row gives the same employee as before, and that includes a disabled one: filtering those out would turn a found employee into null, and a caller may well want to tell the two apart. A blank name still returns null before any connection is opened. The signatures and the constructor stay as they are, so the place where the database object creates this class and wraps it in a `DatabaseEmployee` is unaffected.

Some comments need care. The remark about an arbitrary row becomes false and goes away. The class summary says the `Name` column lets `GetByUserName` work without deserializing, which overstates it even today, since the matched row is deserialized; I reword it to say that the whole table need not be. The summary of `Find` gains the rule about rows with no data.

A test should pin down the following: two active employees under one name give the lower id; a disabled one with the lower id loses to an active one; two disabled ones give the lower id; a name whose only row lacks data gives null; and `Find` returns the remaining employees when one row lacks data, with `actifOnly` both true and false.

@@ -13,8 +13,8 @@
 namespace Oblelor.Database.SqlServer
 {
     /// <summary>
-    /// Also mirrors Username into the Name column so GetByUserName can look it up without
-    /// deserializing.
+    /// Also mirrors Username into the Name column so GetByUserName can find the matching rows
+    /// without deserializing the whole table.
     /// </summary>
     public class SqlServerEmployeeDatabaseBase : SqlServerBaseAccess<Employee>
     {
@@ -47,11 +47,46 @@
             OnInserting += SqlServerEmployee_OnInserting;
         }
 
+        /// <summary>
+        /// Reads the employee from the first column of the current row. Returns null when the row
+        /// has no data.
+        /// </summary>
+        private static Employee ReadEmployee(IDataRecord dr)
+        {
+            if (dr.IsDBNull(0))
+                return null;
+            return Employee.Deserialize((byte[])dr[0]);
+        }
+
+        /// <summary>
+        /// Returns the first employee that is not disabled. When there is none, returns the first
+        /// disabled one, or null if no row has data.
+        /// </summary>
+        private static Employee PickEmployee(IDataReader dr)
+        {
+            Employee firstDisabled = null;
+            while (dr.Read())
+            {
+                var employee = ReadEmployee(dr);
+                if (employee == null) continue;
+                if (!employee.Disabled)
+                    return employee;
+                if (firstDisabled == null)
+                    firstDisabled = employee;
+            }
+            return firstDisabled;
+        }
+
         private void SqlServerEmployee_OnInserting(Employee employee)
         {
             employee.DateCreated = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// If several employees share the name, an active one is preferred over a disabled one,
+        /// then the lowest id wins. A disabled employee is still returned when no active one has
+        /// the name. Rows that have no data are ignored.
+        /// </summary>
         public Employee GetByUserName(string name)
         {
             // A null, empty or whitespace name returns null without querying.
@@ -59,14 +94,14 @@
                 return null;
             using (var cn = Sql.GetConnection())
             {
-                // If several rows share the name, an arbitrary one is returned, because there is
-                // no order by.
-                using (var cmd = new SqlCommand("select top 1 data from employees (nolock) where name = @pName", cn))
+                // Disabled is only known once the data is deserialized, so all the rows sharing the
+                // name are selected and the choice is made in PickEmployee.
+                using (var cmd = new SqlCommand("select data from employees (nolock) where name = @pName order by id", cn))
                 {
                     cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = name;
                     using (var dr = cmd.ExecuteReader())
                     {
-                        return dr.Read() ? Employee.Deserialize((byte[])dr[0]) : null;
+                        return PickEmployee(dr);
                     }
                 }
             }
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Always reads the database, bypassing the cache. With actifOnly, disabled employees are
-        /// skipped.
+        /// skipped. Rows that have no data are always skipped, so that one of them does not make
+        /// the whole list fail.
         /// </summary>
         public IReadOnlyList<Employee> Find(bool actifOnly)
         {
@@ -87,7 +123,8 @@
                     {
                         while (dr.Read())
                         {
-                            var o = Employee.Deserialize((byte[])dr[0]);
+                            var o = ReadEmployee(dr);
+                            if (o == null) continue;
                             if (actifOnly && o.Disabled) continue;
                             list.Add(o);
                         }
